Fish stop getting hungry or unhappy whenever they are not being updated, which is wrong. Two cases cause it. While the app is in the background, only the first frame after resuming counts at all. While a fish sits hidden in a fish house, nothing counts. Each interval check also discards the time left over past the threshold, so decay drifts slow.

Hunger and happiness should follow real elapsed time across pauses and house stays, with the leftover time kept. A fish that comes out of a house fed should not briefly show its hunger bubble or report a feed goal.

Right now `Update` adds `Time.deltaTime` to `hungerDecreaseTimeStep` and `happyDecreaseTimeStep`. When either one reaches its interval, it is set back to zero and the need drops by one point. The comment above that block already admits the cost: any time past the threshold is lost. Each frame can also take at most one step, which is harmless for a normal frame but matters whenever a large amount of time has to be accounted for at once.

That happens in two places. The first is the application being paused. The fish gets no `Update` calls while the app is in the background. On resume, the first frame's delta is probably capped by the engine to a fraction of a second, so hours in the background count for almost nothing. With `hungerSpeed` at 2, `HUNGER_DECREASE_SECONDS` is 7200. After a three-hour pause with an empty accumulator, the present code takes no step at all, because one capped frame cannot reach 7200. The fish should have lost one point, with 3600 seconds carried toward the next.

The second place is the fish house. `ScaleToFishHouse` calls `gameObject.SetActive(false)`, and an inactive object gets no `Update`. Everything the fish would have decayed during its 4 to 7 second stay is silently frozen. That is small per visit, but it accumulates for a fish that keeps going back in. It is the same kind of problem as the pause: the fish is absent from the update loop and its needs stop moving.

So I want one place that advances both needs by an arbitrary number of seconds. It should take every whole interval that fits and keep the remainder. Then the frame loop, the pause and the house stay can all feed time into it. I'll make it a public `ApplyNeedsDecay(float seconds)` and compute the step count directly with `Mathf.FloorToInt(accumulator / interval)` rather than looping. A very long absence then costs one division, not thousands of iterations, and the existing clamps at zero still apply after subtracting `HUNGER_DECREASE_COUNT * steps`. The subtraction of `steps * interval` can leave a tiny negative remainder through float error, so I clamp the accumulator at zero.

One detail from the old loop needs care. If a config value made an interval zero, the old check `>= 0` was true every frame, so the need dropped one point per frame. A division by zero would break that. The helper treats a non-positive interval as exactly one step per call with the accumulator zeroed. For the per-frame path that gives the same result as today. I also only reject negative `seconds`, not zero, so a zero delta with a zero interval still behaves as before.

For measuring absence I use `System.DateTime.UtcNow`, not any engine clock, because game time does not advance in the background. A small pair, `BeginAbsence` and `EndAbsence`, records the moment and later settles the span through `ApplyNeedsDecay`. `BeginAbsence` keeps the earlier moment if the fish is already absent. Pausing while the fish is in a house therefore does not restart the clock. `EndAbsence` ignores a negative span, as from a clock set backwards, and reports whether it settled anything.

The pause hook is `OnApplicationPause`. On pause it begins an absence. On resume it ends the absence, but only if the fish is active in the hierarchy. A fish hidden in a house probably does not get the message anyway. If it did, ending the absence early would lose the rest of the house stay, because nothing would settle it when the fish comes out. Leaving it to `CheckBirdHouse` covers the whole span, including the pause, in one step.

The resume frame raises a double-counting issue. The pause has just been settled from the wall clock, and the first `Update` after resume still brings its own `Time.deltaTime`, which partly overlaps that span. I set a flag when a pause absence actually ends, and `Update` skips the decay for that one frame and clears it. Dropping one short frame is far cheaper than counting part of the pause twice. The flag is set only when `EndAbsence` really settled something, so a stray resume without a prior pause does not swallow a frame.

For the house, `ScaleToFishHouse` begins the absence right after the fish is hidden and its scale restored. `CheckBirdHouse` ends it right after `SetActive(true)`. I start the clock there and not in `SetPositionCompleteListenerFishHouse`, because during the 0.5 second shrink the fish is still active and `Update` still runs. Starting earlier would count that half second twice.

While looking at `CheckBirdHouse` I noticed a related flaw in how the bubble comes back. It calls `hungerBubble.SetActive(true)` whenever a bubble exists, hungry or not. A bubble that exists but was hidden because the fish had been fed gets switched on. On the next frame, the else-if branch in `Update` sees hunger above half with the bubble active. It hides the bubble and calls `HandleGoal(TYPE_FEED_BIRD)`, which reports a feed that never happened. Since the needs are now settled before that point, the right fix is to re-show the bubble only if the fish is hungry after settling. A fish that became hungry inside the house but never had a bubble gets one from `ShowHungerBuble` on the next frame, as today.

To keep that threshold in one place, I pull the condition `hunger <= maxValue * 0.5f` into `IsHungry()`. The first branch in `Update` uses it, and so does `CheckBirdHouse`. The else-if branch keeps its explicit check, which is unchanged. `InitAI` clears the absence flag and the skip flag along with `inFishHouse`. A fish that is re-initialised therefore does not carry a stale absence into its new life. `ApplyNeedsDecay` and `BeginAbsence` do nothing before `isStart`, matching `Update`.

Callers need nothing new. `BirdAI` still calls `base.InitAI()` and gets its `Update`. `BirdHouseItem` and `BreedManager` go through `ai` as before, and `GameScene` still reads `hungerBubble` and calls `Dispose`. The accumulator comment in `Update` describes the old reset-to-zero behaviour, so it changes to match.

A test should pin down several cases:
- With an interval of 7200, `ApplyNeedsDecay(10800)` from an empty accumulator lowers hunger by exactly 1 and leaves 3600 in the accumulator.
- Frames of 0.05 and 0.1 seconds starting at 7199.9 give one step with 0.05 left over, where the old code left 0.
- A pause followed by a resume settles the wall-clock span once, and the next frame's delta is skipped.
- A fish that enters a house while fed and leaves while fed does not trigger a feed goal.
- Hunger never goes below zero after a very long absence.

@@ -6,6 +6,9 @@
  * feed back into ChangePosition or a free state. Entering a fish house shrinks the fish and hides
  * it, then registers a timer with the game scene. When that timer completes, the fish is released
  * through CheckBirdHouse.
+ * Hunger and happiness follow elapsed time: whole intervals are taken from an accumulator and the
+ * remainder is kept. Time spent paused in the background or hidden in a fish house, when no Update
+ * runs, is measured from the wall clock and settled when the fish comes back.
  */
 using UnityEngine;
 using util;
@@ -90,6 +93,18 @@
 
     public bool inFishHouse { get; set; }
     protected util.Timer timerFishHouse;
+
+    /// <summary>
+    /// Wall clock moment when the fish stopped receiving Update, either because the application
+    /// was paused or because the fish was hidden inside a fish house.
+    /// </summary>
+    protected System.DateTime absenceStartTime;
+    protected bool isAbsent = false;
+    /// <summary>
+    /// Set after returning from an application pause, so that the first frame's delta, which
+    /// overlaps the time already settled from the wall clock, is not counted twice.
+    /// </summary>
+    protected bool skipNextFrameDecay = false;
 
 
     public float playerAnimTimeScale { get; set; }
@@ -170,6 +185,8 @@
         // When the timer completes, the fish leaves the house through CheckBirdHouse.
         timerFishHouse.completeTimerHandler += new TimerCompleteHandler(OutFromFishHouse);
         inFishHouse = false;
+        isAbsent = false;
+        skipNextFrameDecay = false;
         isStart = true;
     }
 
@@ -182,7 +199,7 @@
             // The bubble shows at or below half of maxValue. With a maxValue of 100, a hunger of
             // 50 shows it. Once hunger rises above the limit, the visible bubble is hidden and a
             // feed goal is reported.
-            if (spineBird.birdData.hunger <= spineBird.birdData.maxValue * 0.5f)
+            if (IsHungry())
                 ShowHungerBuble();
             else if (spineBird.birdData.hunger > spineBird.birdData.maxValue * 0.5f && hungerBubble != null &&
                 hungerBubble.activeSelf == true)
@@ -191,25 +208,13 @@
                 manager.GoalManager.getInstance().HandleGoal(data.GoalData.TYPE_FEED_BIRD);
             }
 
-            // The accumulator resets to zero rather than subtracting the interval, so any time
-            // past the threshold is dropped.
-            hungerDecreaseTimeStep += Time.deltaTime;
-            if(hungerDecreaseTimeStep >= HUNGER_DECREASE_SECONDS)
-            {
-                hungerDecreaseTimeStep = 0;
-                spineBird.birdData.hunger -= HUNGER_DECREASE_COUNT;
-                // Clamped so that hunger never goes below zero.
-                if (spineBird.birdData.hunger < 0)
-                    spineBird.birdData.hunger = 0;
-            }
-            happyDecreaseTimeStep += Time.deltaTime;
-            if(happyDecreaseTimeStep >= HAPPY_DECREASE_DECONDS)
-            {
-                happyDecreaseTimeStep = 0;
-                spineBird.birdData.happy -= HAPPY_DECREASE_COUNT;
-                if (spineBird.birdData.happy < 0)
-                    spineBird.birdData.happy = 0;
-            }
+            // Each frame settles its own delta, keeping any time past the threshold. The first
+            // frame after a resume is skipped, since the pause was already settled from the wall
+            // clock.
+            if (skipNextFrameDecay)
+                skipNextFrameDecay = false;
+            else
+                ApplyNeedsDecay(Time.deltaTime);
             // The delay counter only grows while the fish is not searching. Once it passes 0.3
             // seconds it stays past, until OnSwimToFoodComplete resets it after a meal.
             if (eatDelayCounter > EAT_DELAY_SECONDS && spineBird.birdData.hunger < spineBird.birdData.maxValue && !inFishHouse)
@@ -234,6 +239,111 @@
         }
     }
 
+    /// <summary>
+    /// True while hunger is at or below half of maxValue, which is when the hunger bubble shows.
+    /// </summary>
+    public bool IsHungry()
+    {
+        return spineBird.birdData.hunger <= spineBird.birdData.maxValue * 0.5f;
+    }
+
+    /// <summary>
+    /// Advances hunger and happiness by the given number of seconds. Every whole interval that
+    /// fits into the accumulated time costs one step, and the remainder is kept for the next call,
+    /// so a long absence is settled at once.
+    /// </summary>
+    /// <param name="seconds">Elapsed time to account for.</param>
+    public void ApplyNeedsDecay(float seconds)
+    {
+        if (!isStart || seconds < 0)
+            return;
+
+        hungerDecreaseTimeStep += seconds;
+        int hungerSteps = TakeWholeSteps(ref hungerDecreaseTimeStep, HUNGER_DECREASE_SECONDS);
+        if (hungerSteps > 0)
+        {
+            spineBird.birdData.hunger -= HUNGER_DECREASE_COUNT * hungerSteps;
+            // Clamped so that hunger never goes below zero.
+            if (spineBird.birdData.hunger < 0)
+                spineBird.birdData.hunger = 0;
+        }
+
+        happyDecreaseTimeStep += seconds;
+        int happySteps = TakeWholeSteps(ref happyDecreaseTimeStep, HAPPY_DECREASE_DECONDS);
+        if (happySteps > 0)
+        {
+            spineBird.birdData.happy -= HAPPY_DECREASE_COUNT * happySteps;
+            if (spineBird.birdData.happy < 0)
+                spineBird.birdData.happy = 0;
+        }
+    }
+
+    /// <summary>
+    /// Removes every whole interval from the accumulator and returns how many there were. With an
+    /// interval of 7200, an accumulator of 10800 gives 1 step and keeps 3600.
+    /// </summary>
+    private static int TakeWholeSteps(ref float accumulator, float interval)
+    {
+        if (interval <= 0)
+        {
+            // A non-positive interval keeps the old behaviour of one step per call.
+            accumulator = 0;
+            return 1;
+        }
+        if (accumulator < interval)
+            return 0;
+        int steps = Mathf.FloorToInt(accumulator / interval);
+        accumulator -= steps * interval;
+        // Float error must not leave a negative remainder.
+        if (accumulator < 0)
+            accumulator = 0;
+        return steps;
+    }
+
+    /// <summary>
+    /// Marks the moment the fish stops being updated. A second call while already absent keeps
+    /// the earlier moment, so a pause during a fish house stay does not restart the clock.
+    /// </summary>
+    protected void BeginAbsence()
+    {
+        if (!isStart || isAbsent)
+            return;
+        isAbsent = true;
+        absenceStartTime = System.DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Settles hunger and happiness for the whole time since BeginAbsence.
+    /// </summary>
+    /// <returns>True if an absence was ended.</returns>
+    protected bool EndAbsence()
+    {
+        if (!isAbsent)
+            return false;
+        isAbsent = false;
+        double elapsed = (System.DateTime.UtcNow - absenceStartTime).TotalSeconds;
+        // A clock moved backwards gives a negative span, which is ignored.
+        if (elapsed > 0)
+            ApplyNeedsDecay((float)elapsed);
+        return true;
+    }
+
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            BeginAbsence();
+        }
+        else
+        {
+            // A fish hidden in a fish house settles its whole absence when it leaves the house.
+            if (!gameObject.activeInHierarchy)
+                return;
+            if (EndAbsence())
+                skipNextFrameDecay = true;
+        }
+    }
+
     public virtual void OnDestroy()
     {
         if (hungerBubble != null)
@@ -321,7 +431,12 @@
             // Reverses ScaleToFishHouse: shows the fish and its bubble again, stops the timer, and
             // lets the item release the fish.
             gameObject.SetActive(true);
-            if (hungerBubble != null)
+            // Hunger and happiness were frozen while the fish was hidden, so the stay is settled
+            // before the bubble decides whether to show.
+            EndAbsence();
+            // Only a hungry fish gets its bubble back. Reactivating it for a fed fish would make
+            // the next Update hide it again and report a feed goal that never happened.
+            if (hungerBubble != null && IsHungry())
                 hungerBubble.SetActive(true);
             gameScene.RemoveUpdateable(timerFishHouse);
             spineBird.interactingItem.ReleaseBird(gameObject);
@@ -340,6 +455,10 @@
             if (hungerBubble != null)
                 hungerBubble.SetActive(false);
             transform.localScale = new Vector3(oldSacleX, oldScaleY, transform.localScale.z);
+
+            // The hidden fish gets no Update, so the time inside is measured from here and
+            // settled in CheckBirdHouse.
+            BeginAbsence();
 
             // The timer is re-registered and restarted with a new random 4 to 7 second stay on
             // every visit.
